When anything fails while the group dictionary is running, the run just stops. Its context stays on the form stack, the stop program never follows a start program that has already finished, and the child programs are left open. Shutdown is fragile in the same way: one child failing to terminate or close leaves the rest untouched. A failed run should clean up after itself completely, with keys enabled again, and the caller should still receive the failure that came first. Later failures during clean-up may be dropped. Runs that succeed must keep today's order.

Run puts a new execution context on FormStack, calls TaskInitialize, goes through the loop, calls TaskFinalize, then Terminate, and finally removes the context. These are plain consecutive statements, so everything after the first exception is skipped. Nothing in that sequence protects the steps that undo the earlier ones.

That matters because the work is paired. The context is added and must be removed. The start program is run at the top of TaskInitialize, and its counterpart, the stop program, is run only in TaskFinalize. Between the two sit the year lookup, the locate task and every browse pass, which probably touch the database and are the likeliest places for something to go wrong.

Terminate and CloseForm have the same weakness on a smaller scale. Each is a row of six null checks with one call behind each. If the first child throws, the other five are never asked, and in Terminate the closing call to CloseForm is not reached either. Wrapping Run alone would therefore not be enough: the clean-up it relies on could itself stop halfway.

Take a concrete run with PAR_Rok 7. The start program finishes, v0_Rok becomes 7, and suppose the locate task then throws an InvalidOperationException. Today that exception leaves Run at once: the stop program runs zero times, Terminate is not called, and FormStack holds one more entry than before. The main form starts this program with Provide(null).Run(), so it keeps no reference through which it could tidy up afterwards. With the new flow the stop program runs once, Terminate goes through the children, the context is removed, and the same InvalidOperationException reaches the caller.

The simplest approach would be a single finally block holding TaskFinalize and Terminate. I reject it because an exception thrown inside finally replaces the one already on its way. A broken stop program would then hide the failed lookup that caused the trouble, and the caller would get a different exception from today's. Catching, cleaning up quietly and then using a bare throw keeps the first exception with its type and the trace of where it arose.

I want the successful path to stay recognisable, so I move the existing sequence of TaskInitialize, loop and TaskFinalize into its own method, RunTask, with its order unchanged. Run then only handles the frame around it: the catch that abandons the run, the ordinary Terminate, and an outer finally that removes the context. On success the order remains initialize, loop, finalize, terminate, remove.

Terminate stays outside the inner catch on purpose. If it sat inside, a child that fails to terminate at the end of a good run would send us into the abandon path, and every child would be terminated a second time. Where I put it, such a failure passes straight to the outer finally, which removes the context and lets the exception continue to the caller.

The stop program should run only when there is something to stop. I keep a private flag, startProgramDone, which is set directly after the start program returns. If the start program itself throws, the flag is still false and the stop program is left alone, since a start that never completed has no clear counterpart. Checking whether the start program's field is non-null would not do, because the field is assigned before Run is called on it.

TaskFinalize clears that flag before it does anything else. This covers the case where the stop program is what fails: the exception comes out of RunTask, AbandonRun sees false, and only Terminate follows. Without the early reset the stop program would be run twice. It also means an instance that is run again starts with the flag down, whether the previous run succeeded or not.

For shutdown I pass the child calls as steps to one helper, RunAllSteps. It goes through them in order, and when one throws it still runs the remaining ones, drops whatever they throw, and rethrows the first failure. The null checks move into the steps and are evaluated when each step runs. MethodInvoker suits the steps well: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which is already imported. I avoid collecting exceptions into an aggregate, because callers would then meet an exception type they do not expect today.

With values: suppose the locate task's Terminate throws A and the start program's Terminate throws B. Under the present lines A escapes immediately, so the browse, the start program and the rest are never asked, and CloseForm does not happen. Under the new lines the browse is terminated, B is thrown and dropped, the other existing children are terminated, CloseForm runs as the last step, and A is rethrown. When nothing throws, the order of children is the same as now, with CloseForm last.

One detail is easy to miss. The step that loads a row probably holds keys disabled on the context while it works, so an exception there could leave them disabled. Since the stop program is now run after a failure, while that context is still on the stack, AbandonRun sets DisableKeys to false first. Doing it there is enough, as it is the only route by which a failed run continues.

Dropping secondary failures has a cost: somebody diagnosing a broken stop program will not see its exception if an earlier one is already travelling. I accept that because the first failure is nearly always the useful one, and the dropping is confined to cases where another exception is certain to reach the caller. A stop program or a Terminate that fails at the end of an otherwise good run still surfaces. The public signatures are untouched, and the fields that the browse and locate tasks use through their parent reference keep their names and behaviour.

Tests should pin down the failure paths with stand-in start and stop programs, which can probably be supplied through the class repository. A throwing year program with PAR_Rok 0 should give one stop run, a FormStack without the context, and the same exception object at the caller. A throwing start program should give no stop run, and a throwing stop program exactly one. For shutdown, two failing children should still leave the others terminated and closed, with the first exception surfacing. A clean run should confirm that the stop program comes before the first Terminate and that the context leaves the stack last.

@@ -5,6 +5,9 @@
  * 0) and runs Pierwszy_locate, which writes v0_SGrup. Each loop pass clears v0_Modyfikacja and
  * starts a fresh BrowseGrupKRST with this object as its parent. After the loop, TaskFinalize runs
  * the stop program and Terminate shuts down every child before the context leaves FormStack.
+ * If anything throws on the way, AbandonRun does the same clean-up (the stop program only when
+ * the start program has finished), the context still leaves FormStack, and the caller receives
+ * the first failure.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,11 @@
 		private const string format_v0_SGrup = "#Z0";
 		
 		public ExecutionControl executionControl = null; // execution control object
+		
+		/// <summary>
+		/// True from the moment the start program has finished until TaskFinalize begins.
+		/// </summary>
+		private bool startProgramDone = false;
 
 		#region Fields
 		public FieldStack reflect = null; // fields access by indexer
@@ -442,6 +450,7 @@
 			// The start program runs before anything else, including the year lookup.
 			this.ProgPlusiZapisz_START_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_START_pozycja_menu_PR>(this);
 			this.ProgPlusiZapisz_START_pozycja_menu_PR.Run();
+			this.startProgramDone = true;
 			// Example: PAR_Rok 7 gives v0_Rok 7 and skips the year program; PAR_Rok 0 runs the
 			// year program with v0_Rok 0, and v0_Rok takes its RET_Rok.Rok.
 			this.v0_Rok = this.PAR_Rok;
@@ -461,11 +470,29 @@
 
 		void TaskFinalize()
 		{
-			// The stop program is provided and run only here, after the row loop has ended.
+			// The stop program is provided and run only here: after the row loop has ended, or from
+			// AbandonRun. The flag is cleared first, so a stop program that throws is not run twice.
+			this.startProgramDone = false;
 			this.ProgPlusiZapisz_STOP_pozycja_menu_PR = ClassRepository.Repository.Provide<IPlusiZapisz_STOP_pozycja_menu_PR>(this);
 			this.ProgPlusiZapisz_STOP_pozycja_menu_PR.Run();
 			
 		}
+		/// <summary>
+		/// Cleans up after a run that threw. Failures met here are dropped, because the caller is
+		/// about to receive the one that stopped the run.
+		/// </summary>
+		void AbandonRun()
+		{
+			// RowLoadData may have thrown while it held the keys disabled.
+			this.executionControl.DisableKeys = false;
+			if (this.startProgramDone)
+			{
+				RunQuietly(TaskFinalize);
+			}
+			
+			RunQuietly(Terminate);
+		}
+
 		void RowInitialize()
 		{
 			// Clearing the flag before the browse runs means the loop repeats only if
@@ -487,6 +514,30 @@
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			
+			try
+			{
+				try
+				{
+					RunTask();
+				}
+				catch
+				{
+					AbandonRun();
+					throw;
+				}
+				
+				// Terminate runs before the context is removed from FormStack and ends by calling
+				// CloseForm. It stays outside the catch so that children are not terminated twice.
+				Terminate();
+			}
+			finally
+			{
+				FormStack.Stack.Remove(this.executionControl);
+			}
+		}
+
+		void RunTask()
+		{
 			TaskInitialize();
 			
 			// The first call loads whenever CurrentDataRow is still -1; later calls continue only
@@ -499,12 +550,6 @@
 			}
 			
 			TaskFinalize();
-			
-			
-			// Terminate runs before the context is removed from FormStack and ends by calling
-			// CloseForm.
-			Terminate();
-			FormStack.Stack.Remove(this.executionControl);
 		}
 
 		/// <summary>
@@ -541,74 +586,67 @@
 		{
 			// The null checks cover children never created, such as ProgPlusDaj_Rok_ZENREREX when
 			// PAR_Rok was not 0, or the stop program if Terminate runs before TaskFinalize.
-			if ((this.TaskPierwszy_locate != null))
-			{
-				this.TaskPierwszy_locate.Terminate();
-			}
-			
-			if ((this.TaskBrowseGrupKRST != null))
-			{
-				this.TaskBrowseGrupKRST.Terminate();
-			}
-			
-			if ((this.ProgPlusiZapisz_START_pozycja_menu_PR != null))
-			{
-				this.ProgPlusiZapisz_START_pozycja_menu_PR.Terminate();
-			}
-			
-			if ((this.ProgPlusDaj_Rok_ZENREREX != null))
-			{
-				this.ProgPlusDaj_Rok_ZENREREX.Terminate();
-			}
-			
-			if ((this.ProgPlusiZapisz_STOP_pozycja_menu_PR != null))
-			{
-				this.ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate();
-			}
-			
-			if ((this.ProgSlownikGrupKRST != null))
-			{
-				this.ProgSlownikGrupKRST.Terminate();
-			}
-			
-			
-			// CloseForm runs only after every child has been terminated.
-			CloseForm();
+			RunAllSteps(
+				delegate { if (this.TaskPierwszy_locate != null) this.TaskPierwszy_locate.Terminate(); },
+				delegate { if (this.TaskBrowseGrupKRST != null) this.TaskBrowseGrupKRST.Terminate(); },
+				delegate { if (this.ProgPlusiZapisz_START_pozycja_menu_PR != null) this.ProgPlusiZapisz_START_pozycja_menu_PR.Terminate(); },
+				delegate { if (this.ProgPlusDaj_Rok_ZENREREX != null) this.ProgPlusDaj_Rok_ZENREREX.Terminate(); },
+				delegate { if (this.ProgPlusiZapisz_STOP_pozycja_menu_PR != null) this.ProgPlusiZapisz_STOP_pozycja_menu_PR.Terminate(); },
+				delegate { if (this.ProgSlownikGrupKRST != null) this.ProgSlownikGrupKRST.Terminate(); },
+				// CloseForm runs only after every child has been asked to terminate.
+				CloseForm
+			);
 		}
 
 		public virtual void CloseForm()
 		{
-			if ((this.TaskPierwszy_locate != null))
-			{
-				this.TaskPierwszy_locate.CloseForm();
-			}
-			
-			if ((this.TaskBrowseGrupKRST != null))
-			{
-				this.TaskBrowseGrupKRST.CloseForm();
-			}
-			
-			if ((this.ProgPlusiZapisz_START_pozycja_menu_PR != null))
-			{
-				this.ProgPlusiZapisz_START_pozycja_menu_PR.CloseForm();
-			}
-			
-			if ((this.ProgPlusDaj_Rok_ZENREREX != null))
-			{
-				this.ProgPlusDaj_Rok_ZENREREX.CloseForm();
-			}
-			
-			if ((this.ProgPlusiZapisz_STOP_pozycja_menu_PR != null))
-			{
-				this.ProgPlusiZapisz_STOP_pozycja_menu_PR.CloseForm();
-			}
-			
-			if ((this.ProgSlownikGrupKRST != null))
-			{
-				this.ProgSlownikGrupKRST.CloseForm();
-			}
-			
-			
+			RunAllSteps(
+				delegate { if (this.TaskPierwszy_locate != null) this.TaskPierwszy_locate.CloseForm(); },
+				delegate { if (this.TaskBrowseGrupKRST != null) this.TaskBrowseGrupKRST.CloseForm(); },
+				delegate { if (this.ProgPlusiZapisz_START_pozycja_menu_PR != null) this.ProgPlusiZapisz_START_pozycja_menu_PR.CloseForm(); },
+				delegate { if (this.ProgPlusDaj_Rok_ZENREREX != null) this.ProgPlusDaj_Rok_ZENREREX.CloseForm(); },
+				delegate { if (this.ProgPlusiZapisz_STOP_pozycja_menu_PR != null) this.ProgPlusiZapisz_STOP_pozycja_menu_PR.CloseForm(); },
+				delegate { if (this.ProgSlownikGrupKRST != null) this.ProgSlownikGrupKRST.CloseForm(); }
+			);
+			
+			
+		}
+		#endregion
+
+		#region Shutdown steps
+		/// <summary>
+		/// Runs every step in order. If one throws, the later steps still run with their own
+		/// failures dropped, and then the first failure is rethrown.
+		/// </summary>
+		static void RunAllSteps(params MethodInvoker[] steps)
+		{
+			for (int i = 0; i < steps.Length; i++)
+			{
+				try
+				{
+					steps[i]();
+				}
+				catch
+				{
+					for (int rest = i + 1; rest < steps.Length; rest++)
+					{
+						RunQuietly(steps[rest]);
+					}
+					throw;
+				}
+			}
+		}
+
+		static void RunQuietly(MethodInvoker step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception)
+			{
+				// Used only while an earlier failure is already on its way to the caller.
+			}
 		}
 		#endregion
 
